On the server the game manager takes one snapshot of the players, PlayerScanDelay seconds after it starts, and never looks again. Anyone who joins after that snapshot never appears in the player list. Players who leave stay in it as destroyed entries. Subclasses have no way to learn that the set of players has changed.

We need an inspector option to keep rescanning at a fixed real-time interval. Leaving it off must keep today's single scan. Derived managers also need a hook that tells them which players joined and which left whenever a scan finds a different set.

Today `OnStartServer` starts `ScanForPlayers`. That coroutine waits `PlayerScanDelay` seconds of real time with `WaitForSecondsRealtime`, calls `RegisterPlayers` once, and ends. `RegisterPlayers` replaces `_players` with whatever `FindObjectsOfType<BasePlayerController>()` returns at that moment. The list is therefore a single snapshot taken at the end of the delay. The field comment says the same: the player list is filled only on the server, after a delay.

In a networked game that snapshot goes stale. With the default delay of 2.0 seconds, a player who connects at 4 seconds is never added to `_players`. A player who disconnects keeps an entry pointing at a destroyed object. Nothing tells a subclass that either thing happened. The wave shooter manager probably works around this in places by calling `RegisterPlayers()` itself. It is one of the derived managers and does call it directly. Even then, the base class gives it no way to tell which players are new.

I want two things. The first is an opt-in public float, `PlayerRescanInterval`, next to `PlayerScanDelay`. When it is above zero, the coroutine keeps calling `RegisterPlayers` at that interval after the first scan. Its default is 0, so existing scenes behave exactly as now: one scan after the delay, then the coroutine ends. The second is a protected virtual hook, `OnPlayersChanged(joined, left)`. `RegisterPlayers` calls it whenever the new snapshot differs from the previous one. It does nothing by default, so nothing changes for a manager that does not override it.

The code suggests other ways to do this, and I am rejecting them. I could raise the existing `PlayerScanDelay` or start a second coroutine from each subclass. Either way every derived manager would repeat the same loop, and the base class exists to hold exactly this kind of time-based work. I could also watch for players spawning through the networking callbacks. That would tie the manager to a particular spawn path, while the current code deliberately finds players by type in the scene. Polling with the same `FindObjectsOfType` call keeps the model the file already uses. It also keeps real time as the clock, so the existing comment about a paused time scale stays true for the rescans too.

In `ScanForPlayers` the first wait and the first `RegisterPlayers` call stay as they are. After them comes a `while (PlayerRescanInterval > 0.0f)` loop that waits `PlayerRescanInterval` real-time seconds and registers again. The condition is read on every pass, so a designer can turn rescanning off at run time by setting the field to zero. One edge follows from that. If the field drops to zero while the coroutine is in the middle of a wait, one more scan still happens when that wait ends, and then the loop exits. I am fine with that. If rescanning is off when the first scan finishes, the loop never runs and the coroutine ends exactly where it ends today. A negative value counts as off, the same as zero.

`RegisterPlayers` remembers the old list before it replaces `_players`. The old list is `null` before the first scan, and also on clients the first time a subclass calls `RegisterPlayers` there, so I treat `null` as an empty list. After `_players` is refilled, it computes `joined` as `_players.Except(previous)` and `left` as `previous.Except(_players)`. It calls the hook only when at least one of the two is non-empty. `_players` is still assigned from the same `FindObjectsOfType(...).ToList()` expression, so anything that reads the field, or calls `RegisterPlayers` directly the way the wave shooter does, gets the same list it gets now.

Destroyed players need some care. `FindObjectsOfType` never returns destroyed objects. The old list may hold references whose native object is gone. `UnityEngine.Object` overrides equality, and its hash code is the instance ID, which stays fixed after destruction. A destroyed old entry therefore never matches anything in the fresh list and lands in `left`. A subclass that reads those entries must treat them as possibly destroyed. The XML comment on the hook should make clear that `left` means "was there last time, not found now".

The first scan is a change in its own right. The previous list is empty then, so every player found lands in `joined`, and the hook fires once with all of them if any exist. I think that is right, because a subclass wants to handle every player at least once. It should be documented so nobody is surprised.

Examples, using the default `PlayerScanDelay` of 2.0. With `PlayerRescanInterval` left at 0 and two players present at 2 seconds, the present code fills `_players` with those two and stops. The new code fills `_players` with the same two, calls `OnPlayersChanged` with both in `joined` and `left` empty, and stops. A third player joining at 4 seconds is missing from `_players` in both cases. With `PlayerRescanInterval` set to 5, scans run at 2, 7, 12 seconds and so on. The player who joined at 4 seconds is in `_players` after the scan at 7, and the hook receives just that player in `joined`. If one of the original two leaves at 9 seconds, the scan at 12 passes that player in `left` and `joined` is empty. The scan at 17 finds no difference and does not call the hook.

Some comments have to change so they stay true. The summary above `_enemies` and `_players` says the player list is filled only after a delay. It should now say it is refreshed when a rescan interval is set. The comment in `OnStartServer` should keep its point that players who join during the delay are included. It should add that later joins are picked up only when `PlayerRescanInterval` is above zero. The comment inside `RegisterPlayers` says to read `_players` only after `PlayerScanDelay`, and it should also mention the refresh. No stop logic is needed in `OnDestroy`. Unity stops a behaviour's coroutines when its object is destroyed, so the loop cannot outlive the manager, and the event unsubscription there stays as it is.

Enemy registration stays as it is. `RegisterEnemies` still runs once in `OnStart` and targets `_player`. Re-targeting enemies when players come and go is a separate decision that a subclass can now make inside the new hook.

A test should pin down four things. First, with the interval at zero, `RegisterPlayers` runs exactly once, and `_players` matches the controllers present at that time. Second, with a positive interval, a controller created after the first scan shows up in `_players` and in `joined` on the next scan. Third, destroying a controller puts it in `left` on the next scan and removes it from `_players`. Fourth, two scans with no change between them do not call `OnPlayersChanged` the second time.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Filled in OnStart on every instance; the player list is filled only on the server, after a
-    /// delay.
+    /// delay, and refreshed after that only while a player rescan interval is set.
     /// </summary>
     protected List<IEnemy> _enemies;                   //All npc's in the game scene snapshot
     protected List<BasePlayerController> _players;     //All player instances in the game scene snapshot
@@ -29,6 +29,12 @@
     //UI Manager.
     protected BaseUIManager _uiManager;
     public float PlayerScanDelay = 2.0f;
+    /// <summary>
+    /// Real-time seconds between further player scans on the server after the first one.
+    /// Zero or less scans only once, after PlayerScanDelay. Read on every pass, so setting it
+    /// to zero at run time stops the rescans after the current wait.
+    /// </summary>
+    public float PlayerRescanInterval = 0.0f;
     #endregion
     #region METHODS
     private void Awake()
@@ -64,7 +70,8 @@
     {
         base.OnStartServer();
         // The players are registered only after PlayerScanDelay, so those that join during the
-        // delay are included.
+        // delay are included. Later joins are picked up only while PlayerRescanInterval is above
+        // zero.
         StartCoroutine(ScanForPlayers());
     }
 
@@ -73,6 +80,12 @@
         // Real time, so a paused time scale does not hold up the scan.
         yield return new WaitForSecondsRealtime(PlayerScanDelay);
         RegisterPlayers();
+        // Keep scanning while an interval is set, so players that join or leave later are noticed.
+        while (PlayerRescanInterval > 0.0f)
+        {
+            yield return new WaitForSecondsRealtime(PlayerRescanInterval);
+            RegisterPlayers();
+        }
     }
     /// <summary>
     /// Unsubscribe from the game over and player killed events
@@ -124,8 +137,21 @@
     protected virtual void RegisterPlayers()
     {
         // Null unless the server scan has run, so only read it on the server after
-        // PlayerScanDelay.
+        // PlayerScanDelay. It is refreshed every PlayerRescanInterval seconds if that is above zero.
+        List<BasePlayerController> previous = _players ?? new List<BasePlayerController>();
         _players = FindObjectsOfType<BasePlayerController>().ToList(); //populate the player list   
+        List<BasePlayerController> joined = _players.Except(previous).ToList();
+        List<BasePlayerController> left = previous.Except(_players).ToList();
+        if (joined.Count > 0 || left.Count > 0)
+            OnPlayersChanged(joined, left);
     }
+
+    /// <summary>
+    /// Called after a player scan whose result differs from the previous one. On the first scan
+    /// every player found counts as joined.
+    /// </summary>
+    /// <param name="joined">Players found now that were not in the previous list.</param>
+    /// <param name="left">Players in the previous list that were not found now; these may already be destroyed.</param>
+    protected virtual void OnPlayersChanged(List<BasePlayerController> joined, List<BasePlayerController> left) { }
     #endregion
 }
